When the calculator rejects a formula, the message only names the kind of problem, for example that the first or last character is unsuitable, that two operators follow each other, or that an unrecognised character is present. With a formula of a few dozen characters the user still has to hunt for the character at fault. These messages should also say which character caused the error, written the way the user typed it: "sin" rather than an internal single letter. Status codes, results and every other message stay exactly as they are.

The message text comes entirely from the prStatus setter. Each error code maps to one fixed sentence, and nothing about the expression that produced the code reaches it. Four of those sentences describe a specific character the user could fix at once if they knew which one: ErrorBegin (unsuitable first character), ErrorEnd (unsuitable last character), ErrorWOperators (two operators in a row) and ErrorIllegalLetter (a character that is not recognised). In checkExpression the offending character is right at hand at each of those return points. It is expression.First, expression.Last, the pair expression[i] and expression[i + 1], or expression[i]. It is thrown away when the code returns. executeExpression has the same situation in the default branch of its tokenising switch, where charI is the character that caused ErrorIllegalLetter.

The setter only receives the StatusCode value, so the character has to travel some other way. I will keep the enum and the setter signature as they are. Callers compare prStatus against StatusCode.Success or against 0, and tests compare prStatus.ToString() with code names, so the set of codes must stay the same. Instead I add a private string field, mDetail. The check or evaluation fills it just before returning one of those four codes, and the setter reads it when it builds the message. The setter computes a local detail string once: empty when mDetail is empty, otherwise mDetail in parentheses. It appends that only in the four cases. This keeps the existing format, which already puts extra information in ASCII parentheses, like the character limit in the ErrorTooMuch text. All other messages keep their exact wording.

There is one complication. Both checkExpression and executeExpression run textReplace first, so by the time a character is inspected "sin" is already 's', "asin" is 'S', "PI" is 'P' and "Na" is 'N'. Quoting the raw character would show the user a letter they never typed. The commonest case is a formula ending in a function name, which trips ErrorEnd on 's' or 'T'. So I add a small helper, quoteLetter. It maps s, S, c, C, t, T, P and N back to sin, asin, cos, acos, tan, atan, PI and Na, passes any other character through unchanged, and wraps the result in 「」. The quotes make single symbols such as "." or "-" readable inside a Japanese sentence.

There is a simpler option: store the index of the character and let the setter print a position. I prefer the character. The position would refer to the rewritten text, where "sin" is one letter, so a number would be off for anyone who typed function names. For ErrorWOperators I quote both characters of the pair, because either one may be the mistake.

mDetail starts as "" and both public actions reset it to "" before they run. Strictly, every path that returns one of the four codes now sets mDetail first. Even so, the reset makes the field mean "what the last action found" rather than whatever an earlier, unrelated failure left behind. That would matter only if a path returned one of the four codes without setting mDetail first. The setter's existing behaviour on Success, where mMessage keeps the previous text, is outside this task and stays as it is.

Some examples under the current lines. "*3" gives "式の１文字目が不適切です。". Under the new lines it gives "式の１文字目が不適切です。(「*」)". "2+sin" becomes "2+s" after textReplace. Its last character 's' is in "+-*/%^(sScCtT", so today the result is the bare "式の最後の文字が不適切です。", and with the change it ends "(「sin」)".

"1+*2" trips the operator loop at i = 1. '+' and '*' are both in the operator set, '+' is not one of "*/%^", and '*' is not a function letter, so neither exemption applies. The message now ends "(「+」「*」)". "2x+1" fails the illegal-character loop on 'x' and gains "(「x」)". "Pi" survives textReplace unchanged, so 'i' is what gets reported.

In executeExpression the same helper quotes charI in the default branch. A formula evaluated without a prior check, as the spring class probably does through actExecuteExpression, then gets the same kind of hint. That class forwards getMessage into an exception, and the option form shows it in a message box, so both pick the detail up without any change on their side.

Some edge cases. A user may type 'N' or 'P' directly, since IsDigit accepts them. Those characters never trigger the four errors on their own, because they are digit-like. If a function letter typed as a bare capital, such as 'S', is quoted, it reads as "asin". That is the same symbol, so it is acceptable. The mapping is only for display: textReplace, IsDigit and every rule in checkExpression stay exactly as they are, so status codes and answers cannot change.

A test should pin down that prStatus for "*3", "2+sin", "1+*2" and "2x+1" is still ErrorBegin, ErrorEnd, ErrorWOperators and ErrorIllegalLetter. It should also check that getMessage ends with "(「*」)", "(「sin」)", "(「+」「*」)" and "(「x」)" respectively. Another case should check that a code outside the four, such as ErrorParenthesisEmpty for "()", yields the unchanged sentence with no parenthesised suffix, even right after a failure that did record a character.

@@ -48,6 +48,9 @@
             set
             {
                 prStatusValue = value;
+                // The cases that name the offending character append the text left in mDetail by
+                // the check or evaluation, in parentheses; nothing is added when it is empty.
+                string detail = (mDetail == "") ? "" : "(" + mDetail + ")";
                 switch (value)
                 {
                     case StatusCode.ErrorNothing:
@@ -59,16 +62,16 @@
                         mMessage = "式が長すぎます。(" + (mArraySize - 1).ToString() + "字以下)";
                         break;
                     case StatusCode.ErrorBegin:
-                        mMessage = "式の１文字目が不適切です。";
+                        mMessage = "式の１文字目が不適切です。" + detail;
                         break;
                     case StatusCode.ErrorEnd:
-                        mMessage = "式の最後の文字が不適切です。";
+                        mMessage = "式の最後の文字が不適切です。" + detail;
                         break;
                     case StatusCode.ErrorWOperators:
-                        mMessage = "式に演算子の連続があります。";
+                        mMessage = "式に演算子の連続があります。" + detail;
                         break;
                     case StatusCode.ErrorIllegalLetter:
-                        mMessage = "式に認識できない文字があります。";
+                        mMessage = "式に認識できない文字があります。" + detail;
                         break;
                     case StatusCode.ErrorParenthesisEmpty:
                         mMessage = "式に空の小括弧があります。";
@@ -115,6 +118,11 @@
         /// </summary>
         double mAnswer;
         string mMessage;
+        /// <summary>
+        /// Offending characters found by the last check or evaluation, each written as 「...」 with
+        /// function and constant letters spelled as typed; empty when none was recorded.
+        /// </summary>
+        string mDetail = "";
 
         /// <summary>
         /// Values substituted for the letters P, D, d and N when a number token is built; the
@@ -137,6 +145,7 @@
         /// </summary>
         internal void actCheckExpression(string expression)
         {
+            mDetail = "";
             prStatus = checkExpression(expression);
         }
 
@@ -147,6 +156,7 @@
         internal void actExecuteExpression(double da, double dw, double n, string expression)
         {
             setVariable(da, dw, n);
+            mDetail = "";
             prStatus = executeExpression(expression);
         }
 
@@ -184,6 +194,7 @@
             // executeExpression later prefixes a 0.
             if (str.Contains(expression.First<char>()))
             {
+                mDetail = quoteLetter(expression.First<char>());
                 return StatusCode.ErrorBegin;
             }
             //式の最後の文字が不適切やないか
@@ -192,6 +203,7 @@
             // since each of these still needs an operand.
             if (str.Contains(expression.Last<char>()))
             {
+                mDetail = quoteLetter(expression.Last<char>());
                 return StatusCode.ErrorEnd;
             }
 
@@ -206,6 +218,7 @@
                     if (!("*/%^".Contains(expression[i]) && "+-".Contains(expression[i+1]) && IsDigit(expression[i + 2])) &&
                         !("+-*/%^".Contains(expression[i]) && "sScCtT".Contains(expression[i + 1])))
                     {
+                        mDetail = quoteLetter(expression[i]) + quoteLetter(expression[i + 1]);
                         return StatusCode.ErrorWOperators;
                     }
                 }
@@ -218,6 +231,7 @@
             {
                 if (!IsDigit(expression[i]) && !str.Contains(expression[i]))
                 {
+                    mDetail = quoteLetter(expression[i]);
                     return StatusCode.ErrorIllegalLetter;
                 }
             }
@@ -493,6 +507,7 @@
                             }
                             break;
                         default:
+                            mDetail = quoteLetter(charI);
                             return StatusCode.ErrorIllegalLetter;
                     }
                 }
@@ -753,6 +768,47 @@
         }
 
         /// <summary>
+        /// Writes one character of the rewritten text as 「...」 for a message, turning the letters
+        /// made by textReplace back into the names the user typed, so a formula ending in "sin"
+        /// reports 「sin」 rather than the internal s.
+        /// </summary>
+        private string quoteLetter(char c)
+        {
+            string name;
+            switch (c)
+            {
+                case 's':
+                    name = "sin";
+                    break;
+                case 'S':
+                    name = "asin";
+                    break;
+                case 'c':
+                    name = "cos";
+                    break;
+                case 'C':
+                    name = "acos";
+                    break;
+                case 't':
+                    name = "tan";
+                    break;
+                case 'T':
+                    name = "atan";
+                    break;
+                case 'P':
+                    name = "PI";
+                    break;
+                case 'N':
+                    name = "Na";
+                    break;
+                default:
+                    name = c.ToString();
+                    break;
+            }
+            return "「" + name + "」";
+        }
+
+        /// <summary>
         /// Counts '.', P, D, d and N as digits alongside 0-9, so decimal points and the constant
         /// and variable letters join the surrounding number token.
         /// </summary>
